The reward arrow's selector says the same thing twice in two places. The collision flag is switched by two one-line private methods that differ only in the value they assign, and one of them has an awkward mixed-case name. ClampPosition and JuicyPosition each repeat the read-modify-write of the arrow's anchored position. JuicyPosition also writes an unclamped x and then clamps it in a second write. I want each of these handled in one place, with the arrow only ever given an in-bounds x. Public behaviour must stay exactly the same for the popup and the manager.

The class has two small jobs that are spread across more code than they need. The first is the collision flag. OnEnable calls EnableRewardSelectorCollision, which sets isCollision to true. OnDisable calls DisAbleRewardSelectorCollision, which sets it to false. StartTransition and StopTransition call the same pair. These are two private methods whose bodies are one assignment each and differ only in the literal. The mixed-case "DisAble" also makes the pair look like they might do different kinds of work when they do not.

The second job is positioning the arrow. ClampPosition copies arrowTransform.anchoredPosition into a local, clamps its x between minPositionX and maxPositionX, and writes it back. JuicyPosition copies the same vector, adds Random.Range(-juicyOffset, juicyOffset) to x, and writes it back unclamped. It then calls ClampPosition, which reads the vector again, clamps, and writes a second time. The clamping rule therefore lives in one method, but the read-modify-write pattern appears twice. JuicyPosition also briefly leaves the RectTransform holding an x outside the bounds. Nothing observes that within the same call today, but assigning anchoredPosition is not free on a RectTransform: it marks layout and the transform as changed. There is no reason to set a value we already know is wrong.

For the flag, I replace the two methods with one private SetCollision(bool) that assigns isCollision. OnEnable passes true, OnDisable passes false, StartTransition passes true and StopTransition passes false. All four call sites keep their order relative to the surrounding statements. In StartTransition, SetActive(true) still comes first and the manager's StartMoving still comes last. In StopTransition, the inTransition guard and the reset still come before the flag, and the manager stop and the OnTransitionEnded invoke still follow it. The methods are private, so no other file can depend on their names.

I considered folding the flag into inTransition, since both are set together in Start and Stop. They are not equivalent, though. OnEnable turns collisions on without starting a transition. OnDisable turns them off without ending one or raising OnTransitionEnded. Merging them would change when OnTriggerEnter records a tile, so the two fields stay separate.

For the position, I add a private SetArrowX(float x). It reads anchoredPosition, sets x to Mathf.Clamp(x, minPositionX, maxPositionX), and writes the vector back once. ClampPosition becomes a call with the current x. JuicyPosition becomes a call with the current x plus the random nudge. The clamp rule and the single write now exist in exactly one place. Both public methods keep their names and their void signatures. The popup calls ClampPosition, JuicyPosition and StartTransition by name, and those calls compile and behave as before.

Another option is to keep ClampPosition as the shared primitive and have JuicyPosition keep calling it after its own write. That is the current shape, and it is exactly what forces the double write. Clamping on the way in needs a helper that takes the target x, and ClampPosition itself takes no argument. So the shared piece has to be a new private method, not the public one.

Here are the values. With the default bounds of -1250 and 1250, suppose the arrow sits at x = 1230 and Random.Range returns +40. Today JuicyPosition writes 1270, and ClampPosition then reads 1270 and writes 1250. After the change, SetArrowX receives 1270 and writes 1250 once. Now take x = 1280 and call ClampPosition. Today it writes 1250. After the change it passes 1280 to SetArrowX, which also writes 1250. For an in-range case such as x = 0 with a nudge of -30, both versions end at -30; the old code simply writes the same value twice.

Only x is touched, and y is carried over from the vector that was just read, as before. Random.Range is still called exactly once per JuicyPosition, and it is still evaluated after the current position is known. Any seeded sequence therefore advances the same way. Mathf.Clamp is called with the same bounds in the same order. If someone sets minPositionX above maxPositionX in the inspector, the result is whatever Mathf.Clamp does with that input, exactly as today.

The existing comments need small corrections. The note in JuicyPosition says the nudged value "is then clamped", which implies a write followed by a clamp. After the change the clamp happens before the only write, so I reword it. The example comment in ClampPosition stays true and moves next to the single call. I give SetArrowX a one-line comment saying it keeps x within the bounds and leaves y alone. The summary at the top of the file already describes ClampPosition and JuicyPosition as keeping x inside the bounds, and describes Start and Stop as turning collisions on and off. Both remain accurate.

OnTriggerEnter and GetMultiplier are untouched. The manager's call to GetMultiplier through GetComponentInChildren still gets the stored item's multiplierValue. The listeners the popup adds to OnTransitionEnded still fire once per transition, because the inTransition guard in StopTransition is unchanged.

A test should pin down a few things. After JuicyPosition, x always lies within minPositionX and maxPositionX for nudges at both extremes of juicyOffset, and y is unchanged. ClampPosition leaves an in-range x unchanged and pulls 1280 to 1250 with the default bounds. On the collision side, a trigger entry with a tile is recorded after StartTransition. It is ignored after StopTransition and after the object is disabled. Calling StopTransition twice raises OnTransitionEnded only once.

@@ -46,17 +46,14 @@
 
         private void OnEnable()
         {
-            EnableRewardSelectorCollision();
+            SetCollision(true);
         }
 
-        private void EnableRewardSelectorCollision()
+        // The only place the collision flag changes; enabling, disabling and the transition
+        // methods all go through it.
+        private void SetCollision(bool enabled)
         {
-            isCollision = true;
-        }
-
-        private void DisAbleRewardSelectorCollision()
-        {
-            isCollision = false;
+            isCollision = enabled;
         }
         
         private void OnTriggerEnter(Collider other)
@@ -71,26 +68,29 @@
 
         private void OnDisable()
         {
-            DisAbleRewardSelectorCollision();
+            SetCollision(false);
         }
 
         public void ClampPosition()
         {
-            var position = arrowTransform.anchoredPosition;
             // For example, x = 1280 with the default bounds becomes 1250.
-            position.x = Mathf.Clamp(position.x, minPositionX, maxPositionX);
-            arrowTransform.anchoredPosition = position;
+            SetArrowX(arrowTransform.anchoredPosition.x);
         }
 
         // A small random nudge, so each run starts from a slightly different spot on the row.
         public void JuicyPosition()
         {
+            // Random.Range with floats includes both ends; from x = 1230 a nudge of +40 gives
+            // 1270, which is clamped to 1250 before it is written.
+            SetArrowX(arrowTransform.anchoredPosition.x + Random.Range(-juicyOffset, juicyOffset));
+        }
+
+        // Writes the arrow's x once, kept within minPositionX and maxPositionX; y is left as it is.
+        private void SetArrowX(float x)
+        {
             var position = arrowTransform.anchoredPosition;
-            // Random.Range with floats includes both ends; from x = 1230 a nudge of +40 gives
-            // 1270, which is then clamped to 1250.
-            position.x += Random.Range(-juicyOffset, juicyOffset);
+            position.x = Mathf.Clamp(x, minPositionX, maxPositionX);
             arrowTransform.anchoredPosition = position;
-            ClampPosition();
         }
 
         public void StartTransition()
@@ -98,7 +98,7 @@
             inTransition = true;
             // OnEnable re-enables collisions only when the arrow was inactive.
             gameObject.SetActive(true);
-            EnableRewardSelectorCollision();
+            SetCollision(true);
             rewardMultiplierManager.StartMoving();
         }
 
@@ -107,7 +107,7 @@
         {
             if (!inTransition) return;
             inTransition = false;
-            DisAbleRewardSelectorCollision();
+            SetCollision(false);
             rewardMultiplierManager.StopRewardMultiplierSelector();
             OnTransitionEnded.Invoke();
         }
